When a show is saved, the fixture identity-loss diagnostic is written at most once in the lifetime of the view model. A fixture that loses its library identity after that first report is never mentioned, and loading another show into the same view model stays silent too. The report also gives only totals, so nobody can tell which fixtures are affected. Later saves should report again when further fixtures are affected, loading a show should start afresh, and each report should identify the newly affected fixtures, up to fifty. Repeated saves with nothing new must stay quiet, and the existing figures must keep their meaning.

The diagnostic is guarded by a single integer, _identityLossReported. EmitIdentityLossDiagnostic returns early when the list is empty, and otherwise tries to flip that integer from 0 to 1. The first save with any loss wins and writes the report, and every later save on the instance returns at that check. The comment above it says so plainly: later saves are skipped even if new losses appear, and the flag is never reset, so a reloaded show stays silent.

That guard exists for a good reason. Saving is a repeated action, and a show with one broken fixture would otherwise produce the same report on every save. The trouble is that the flag remembers only that something was reported, not what. It cannot distinguish the same fixture being broken again from a different fixture becoming broken, and the second case is exactly the news the diagnostic exists to deliver.

The second gap is in the content. The tuples collected during mapping carry manufacturer, source, channel count and the active flag, but no fixture id. The breakdown then groups by manufacturer, channel count and kind. If a show holds twenty fixtures of the same manufacturer and channel count and one is affected, the report narrows the search to that group and no further. The mapper has the record in its hands when it adds the tuple, so putting record.Id in front of the other values is enough to close this.

I therefore replace the flag with a set of fixture ids already reported. A save claims every id in its loss list by adding it to the set, and the ids that were really added are the new ones. If there are none, the method returns as before. Otherwise it writes the report and includes an entry for each new fixture with its id, manufacturer, channel count and kind. The mapper needs no extra logic beyond passing the id along.

Take a show where fixture A is an active leak with 8 channels. On the first save the present code flips the flag and reports an active_leak_count of 1 and a silent_downgrade_count of 0. Then fixture B turns up as a silent downgrade with 4 channels. On the second save the present code finds the flag at 1 and writes nothing. With the set, the first save gives the same two counts plus one entry for A, and the second gives an active_leak_count of 1, a silent_downgrade_count of 1, a newly_affected_count of 1 and one entry, for B. A third save with the same two fixtures adds nothing to the set and stays quiet.

I considered making the existing counts cover only the new fixtures on later reports. That would quietly alter what they say: active_leak_count sits beside total_fixtures_in_show, so it reads as a statement about the whole save. I keep the counts and the breakdown computed from the full loss list and put the news in separate keys. The consequence is that adding up active_leak_count over several reports from one show counts fixtures more than once. Anyone who wants a sum should use newly_affected_count, which counts each id once per load.

Another route is to compare each save with the previous one and report whatever is different. That would report a fixture again if it were repaired and then lost its identity a second time, but it would also make a fixture that flips back and forth produce a report on every other save. Remembering ids until the next load keeps the quiet character of the old guard. It also means that a fixture moving from silent downgrade to active leak is not announced a second time on its own, although the totals in any later report do reflect its current kind.

SetMemento is the natural point to forget the reported ids, because it is where the view model takes on a loaded show and already clears Groups. Clearing the set there means that loading the same show again and saving it gives a fresh report, which the present comment rules out. ShowManager calls show.SetMemento(state.Show), and I still have to check how often it does that. If it were called after every save, rather than on loading, reports would repeat more than intended.

The old guard used Interlocked, so I assume saves can probably overlap, and I keep that protection. All the ids of one save are claimed inside one lock on the set, so two overlapping saves cannot both announce the same fixture. The query is materialised with ToList inside the lock, which matters because the Add call in its filter has a side effect and must run exactly once per loss. SetMemento takes the same lock for the clear. The report itself is written outside it, so the logger never runs while the lock is held.

The list of entries needs a bound. The breakdown is compact because it is grouped, while one entry per fixture grows with the show, and a large imported show could have hundreds of affected fixtures on its first save. I list at most 50 and always give the full number in newly_affected_count. With 60 new losses the count says 60 and the list holds 50. The remaining 10 are still marked as reported, so they do not trigger a second report on the next save. The gap between the count and the list length shows that it was cut.

The kind names active_leak and silent_downgrade are now needed in two places, the breakdown and the entries. I move the choice into a small local function so that the two cannot drift apart. The strings themselves are unchanged, and so is the grouping key of the breakdown. The summary on the method describes the one-shot behaviour and the Interlocked guard, so it has to be rewritten along with the code.

Tests should pin the sequence rather than just the first report. One saves twice with the same affected fixture and expects a single report. One adds a second affected fixture between saves and expects a second report that lists only that fixture while the totals cover both. One calls SetMemento between two saves and expects the fixture to be reported again. A last one uses 51 affected fixtures and expects a count of 51 with 50 entries, followed by silence on the next save.

@@ -45,7 +45,17 @@
     [Reactive]
     private bool _isStartupShow;
 
-    private int _identityLossReported;
+    /// <summary>
+    /// Upper bound on the fixtures listed one by one in a single identity-loss diagnostic. The
+    /// counts in the diagnostic are not limited by it.
+    /// </summary>
+    private const int MaxListedIdentityLosses = 50;
+
+    /// <summary>
+    /// Ids of the fixtures already reported as identity-less since the last
+    /// <see cref="SetMemento"/>. Access is guarded by locking the set itself.
+    /// </summary>
+    private readonly HashSet<Guid> _reportedIdentityLosses = [];
 
     /// <summary>
     /// Throttle delay for fader initialization.
@@ -248,6 +258,12 @@
         // Groups are cleared rather than restored from the snapshot, and fixtures are not read
         // from it here. CreateMemento takes both from the fixture store, not from this collection.
         Groups = [];
+        // A loaded show starts afresh, so its identity-less fixtures are reported on the next save
+        // even if the same ids were reported before.
+        lock (_reportedIdentityLosses)
+        {
+            _reportedIdentityLosses.Clear();
+        }
 
         Logger.LogInfo("SetMemento for ShowViewModel: " + Name);
     }
@@ -257,7 +273,7 @@
     /// </summary>
     public Data.Fixtures.Show CreateMemento()
     {
-        var identityLosses = new List<(string manufacturer, FixtureSource source, int channelCount, bool active)>();
+        var identityLosses = new List<(Guid id, string manufacturer, FixtureSource source, int channelCount, bool active)>();
         // With no fixture store, the saved show has no fixtures and no groups, but it keeps the
         // name, output settings and video scenes.
         var fixtures = (_fixtureStore?.GetAllFixtures()
@@ -293,24 +309,31 @@
     }
 
     /// <summary>
-    /// Writes the one-shot <c>fixture-identity-loss</c> diagnostic if the save captured any
-    /// identity-less fixtures. Guarded by <see cref="_identityLossReported"/>'s
-    /// <see cref="Interlocked.CompareExchange(ref int,int,int)"/> so the first save emits one
-    /// envelope and every subsequent save on this instance no-ops.
+    /// Writes the <c>fixture-identity-loss</c> diagnostic if the save captured identity-less
+    /// fixtures that have not been reported since the show was last loaded. The counts and the
+    /// breakdown cover every identity-less fixture in the save; the <c>newly_affected</c> entries
+    /// cover only the ones that triggered this report. A save that finds nothing new no-ops.
     /// </summary>
     private void EmitIdentityLossDiagnostic(
-        List<(string manufacturer, FixtureSource source, int channelCount, bool active)> identityLosses,
+        List<(Guid id, string manufacturer, FixtureSource source, int channelCount, bool active)> identityLosses,
         int totalFixtures)
     {
+        static string KindOf(bool active) => active ? "active_leak" : "silent_downgrade";
+
         if (identityLosses.Count == 0)
         {
             return;
         }
 
-        // Only the first caller that flips the flag from 0 to 1 logs; later saves on this instance
-        // skip the diagnostic even if new identity losses appear. The flag is never reset, so a
-        // reloaded show on the same instance stays silent.
-        if (Interlocked.CompareExchange(ref _identityLossReported, 1, 0) != 0)
+        // All ids of this save are claimed under one lock, so two overlapping saves cannot both
+        // report the same fixture. ToList runs the filter, and with it Add, once per loss.
+        List<(Guid id, string manufacturer, FixtureSource source, int channelCount, bool active)> newLosses;
+        lock (_reportedIdentityLosses)
+        {
+            newLosses = identityLosses.Where(x => _reportedIdentityLosses.Add(x.id)).ToList();
+        }
+
+        if (newLosses.Count == 0)
         {
             return;
         }
@@ -319,8 +342,18 @@
         // affected count.
         var activeLeaks = identityLosses.Count(x => x.active);
         var silentDowngrades = identityLosses.Count - activeLeaks;
+        var newlyAffected = newLosses
+            .Take(MaxListedIdentityLosses)
+            .Select(x => new Dictionary<string, object>
+            {
+                ["fixture_id"] = x.id.ToString(),
+                ["manufacturer"] = x.manufacturer,
+                ["channel_count"] = x.channelCount,
+                ["kind"] = KindOf(x.active),
+            })
+            .ToList();
         var breakdown = identityLosses
-            .GroupBy(x => (x.manufacturer, x.channelCount, kind: x.active ? "active_leak" : "silent_downgrade"))
+            .GroupBy(x => (x.manufacturer, x.channelCount, kind: KindOf(x.active)))
             .Select(g => new Dictionary<string, object>
             {
                 ["manufacturer"] = g.Key.manufacturer,
@@ -341,6 +374,9 @@
                 ["active_leak_count"] = activeLeaks,
                 ["silent_downgrade_count"] = silentDowngrades,
                 ["breakdown"] = breakdown,
+                // Not limited, so a count above the number of entries shows the list was cut.
+                ["newly_affected_count"] = newLosses.Count,
+                ["newly_affected"] = newlyAffected,
             },
             ["fixture-identity-loss"]);
     }
@@ -356,7 +392,7 @@
     /// </remarks>
     private static FixtureGroupState MapFixtureGroupRecord(
         FixtureRecord record,
-        List<(string manufacturer, FixtureSource source, int channelCount, bool active)> identityLosses)
+        List<(Guid id, string manufacturer, FixtureSource source, int channelCount, bool active)> identityLosses)
     {
         // DMX universes are 1-based with 512 channels each, so universe 2 channel 10 gives
         // (2-1)*512+10 = 522. A universe or start channel of 0 can yield zero or a negative value,
@@ -375,7 +411,7 @@
         {
             // The bool records which kind it was, so the diagnostic can split active leaks from
             // silent downgrades without re-evaluating the record.
-            identityLosses.Add((record.Manufacturer, record.Source, record.ChannelCount, isActiveLeak));
+            identityLosses.Add((record.Id, record.Manufacturer, record.Source, record.ChannelCount, isActiveLeak));
         }
 
         return new FixtureGroupState
